Loading limit and cable files does needless work on every row. The limit reader converts the grade and standard names from text to enum values afresh for each row, although a file usually repeats the same few names. Both readers also look up the current row again for every field and let their result lists grow step by step, although the row count is already known. Make the per-row cost of both readers smaller, so that long tables load with less work. The returned lists, the order of their entries, the defaults and the errors for bad rows must stay as they are.

Both readers have the same shape: they fetch all rows as a list of string arrays, walk it by index and build one container per row. Whatever happens inside that loop is multiplied by the length of the file, so the loop is the hot path here, and anything that can be done once per call instead of once per row is worth moving out of the way.

The most wasteful step in the limit reader is the enum conversion. For each row with a non-empty grade it calls the non-generic Enum.Parse with the ignore-case option, and then does the same for a non-empty standard. That call has to match text against the member names and returns a boxed object, which the cast unboxes. The cost is modest for one row, but a limit table is by nature repetitive: many limits probably share a grade, and whole blocks of them probably share a standard. The loop keeps computing answers it already has.

Take four data rows whose grade fields read OM3, OM3, om3 and OM4. Today that is four Enum.Parse calls for the grade column alone, giving OM3 three times and OM4 once. With results remembered by their text, the second row finds its answer from the first, so three parses remain: one each for OM3, om3 and OM4. The values assigned are identical. In a long table with a handful of distinct spellings, the number of parses follows the spellings and no longer the rows.

I keep the memory local to one call: two dictionaries created at the top of the limit reader, one for grades and one for standards. A static dictionary would save a little more across files, but it would bring shared mutable state and a question of thread safety into a class whose readers keep everything in locals today. A dictionary that lives as long as the call needs no locking and holds nothing afterwards.

I also consider a switch over the known grade names, which would avoid Enum.Parse entirely. I reject it because it would have to be kept in step with the enum by hand, and because Enum.Parse accepts more than plain names, numeric text for instance. Leaving Enum.Parse as the only authority on what a text means, and merely asking it less often, is the way to be sure that no file changes its meaning.

The dictionary key is the trimmed text with the default, case-sensitive comparison. A case-insensitive comparer would fold om3 into OM3 and save one more parse in the example above, but the gain is at most one parse per extra spelling. With an exact key, a remembered value can only ever be handed to the very text that produced it, which makes the equivalence obvious without any argument about casing rules.

Errors need care, since the reader deliberately lets them through. A grade such as OM9, which is not a member name, makes Enum.Parse throw ArgumentException today, and the call ends without a list. Under the new lines the lookup misses, Enum.Parse runs with the same arguments and throws the same exception before anything is stored. Rows are still handled in file order and fields in column order, so the first bad field in the file is still the one that surfaces. Empty or missing grade and standard fields never reach the conversion, because the existing test against string.Empty stays in front of it.

The second source of repeated work is the row access. Each field read goes through fetchedLists[i] and then into the array, so a full limit row with twelve fields indexes the list twelve times for the fields, once for the length test and twice more for the optional columns. Taking the row into a local once leaves only array reads. The saving per access is small, and I would not make a case for it alone, but it sits in the same loop and also makes the column mapping easier to read. The cable reader gets the same treatment for its five fields.

The third is the growth of the result lists. Both start empty and reallocate and copy as they fill, even though the number of fetched rows is known before the first Add. Since each row yields at most one entry, that count is a safe upper bound. It overshoots by the header rows and by any short rows, which costs a few unused reference slots. For ten fetched limit rows, data starts at index 2, so at most eight entries land in a list with room for ten. Count still reports eight, and the callers I know of simply enumerate the result with foreach, so spare capacity makes no difference to them.

Some per-row work I leave alone. The upper-casing of the fiber kind could be replaced by a case-insensitive search, but the test goes through StringHelper.StringContains, and swapping that out would rest on an assumption about how it compares. The number parsing depends on the current culture and has to stay exactly so. In the cable reader, the type and grade texts go through CustomFiberUiDictionary; whether those conversions are expensive still has to be checked, so I do not put a memory in front of them.

The conversion itself becomes a small private generic helper next to the readers, because the grade and the standard need the same lookup for two different enum types. The comment at the grade conversion currently describes Enum.Parse directly, so it has to speak of the helper and say that an earlier text is not parsed again.

A test should pin down equivalence rather than speed. A limit file with repeated grades, a mixed-case repeat, an empty grade and rows that end right after the fiber kind should give the expected values in file order. A second file with a valid grade first and an unknown one later should still throw ArgumentException, which shows that the memory does not hide a bad name. For the cable reader, a small file with a blank row between two good ones covers the row local and the skip.

@@ -74,7 +74,12 @@
         FiberCableGradeType currCableType)
         {
             List<string[]> fetchedLists = getArrStrLstFromCsvProc(csvFile, new char[]{','});
-            List<FiberLimitData> fiberLimits = new List<FiberLimitData>();
+            // Each row gives at most one limit, so the row count is always enough capacity.
+            List<FiberLimitData> fiberLimits = new List<FiberLimitData>(fetchedLists.Count);
+            // Grade and standard texts repeat from row to row, so each distinct text is parsed
+            // once per call and then looked up.
+            Dictionary<string, FiberCableGradeType> parsedGrades = new Dictionary<string, FiberCableGradeType>();
+            Dictionary<string, FiberStandardType> parsedStandards = new Dictionary<string, FiberStandardType>();
             
 
             FiberLimitData fiberLimit;
@@ -84,31 +89,32 @@
             // Starts at row index 2, so with a file of 5 rows only rows 2, 3 and 4 are read.
             for (int i = CSV_LINE_STARTING; i < size; ++i)
             {
+                string[] row = fetchedLists[i];
                 // Rows with zero or one field, such as blank lines, are skipped. A row with 2 to 9
                 // fields still fails on the fixed index reads below with an
                 // IndexOutOfRangeException.
-                if (fetchedLists[i].Length > 1)
+                if (row.Length > 1)
                 {
                 	int j = 0;
                     fiberLimit = FiberLimitData.GetContainer();
-                    fiberLimit.Name = StringHelper.SafeTrimmer(fetchedLists[i][j++]);
+                    fiberLimit.Name = StringHelper.SafeTrimmer(row[j++]);
                     // Convert.ToByte throws OverflowException for counts above 255 or below 0, and
                     // FormatException for text that is not a number.
-                    fiberLimit.NumConnectors = Convert.ToByte(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
-                    fiberLimit.NumSplices = Convert.ToByte(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
+                    fiberLimit.NumConnectors = Convert.ToByte(StringHelper.SafeTrimmer(row[j++]));
+                    fiberLimit.NumSplices = Convert.ToByte(StringHelper.SafeTrimmer(row[j++]));
                     // float.Parse, decimal.Parse and ushort.Parse use the current culture here, so
                     // the decimal separator in the file must match it.
-                    fiberLimit.LossPerConnector = float.Parse(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
-                    fiberLimit.LossPerSplice = float.Parse(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
-                    fiberLimit.WaveLength1 = ushort.Parse(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
-                    fiberLimit.Loss1 = decimal.Parse(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
-                    fiberLimit.WaveLength2 = ushort.Parse(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
-                    fiberLimit.Loss2 = decimal.Parse(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
+                    fiberLimit.LossPerConnector = float.Parse(StringHelper.SafeTrimmer(row[j++]));
+                    fiberLimit.LossPerSplice = float.Parse(StringHelper.SafeTrimmer(row[j++]));
+                    fiberLimit.WaveLength1 = ushort.Parse(StringHelper.SafeTrimmer(row[j++]));
+                    fiberLimit.Loss1 = decimal.Parse(StringHelper.SafeTrimmer(row[j++]));
+                    fiberLimit.WaveLength2 = ushort.Parse(StringHelper.SafeTrimmer(row[j++]));
+                    fiberLimit.Loss2 = decimal.Parse(StringHelper.SafeTrimmer(row[j++]));
 
                     // The fiber kind is upper-cased before the test, so "mm" and "MMF" both give
                     // PROBE_FIBER_MM. Any text without "MM", such as "SM" or an empty field, gives
                     // PROBE_FIBER_SM.
-                    string strCableType = StringHelper.SafeTrimmer(fetchedLists[i][j++]).ToUpper();
+                    string strCableType = StringHelper.SafeTrimmer(row[j++]).ToUpper();
                     if (StringHelper.StringContains(strCableType, "MM"))
                     {
                         fiberLimit.ProbeType = SYNELOR_ProbeType.PROBE_FIBER_MM;
@@ -121,16 +127,17 @@
                     strCableType = string.Empty;
                     // The eleventh field is optional. If the row ends after the fiber kind, or the
                     // field trims to empty, the grade is Unspecified.
-                    if(fetchedLists[i].Length > j)
-                    {
-                    	strCableType = StringHelper.SafeTrimmer(fetchedLists[i][j++]);
+                    if(row.Length > j)
+                    {
+                    	strCableType = StringHelper.SafeTrimmer(row[j++]);
                     }
                     
                     if (strCableType != string.Empty)
                     {
-                        // Enum.Parse ignores case here, but it throws ArgumentException for a name
-                        // that is not a FiberCableGradeType member.
-                        fiberLimit.CableType = (FiberCableGradeType)Enum.Parse(typeof(FiberCableGradeType), strCableType, true);
+                        // ParseEnumText ignores case, but it throws ArgumentException for a name
+                        // that is not a FiberCableGradeType member. A text already met in an
+                        // earlier row is not parsed again.
+                        fiberLimit.CableType = ParseEnumText(parsedGrades, strCableType);
                     }
                     else
                     {
@@ -141,13 +148,13 @@
                     strCableType = string.Empty;
                     // The twelfth field, the standard, is read the same way: a missing or empty
                     // field gives Unspecified, and an unknown name throws.
-                    if(fetchedLists[i].Length > j)
-                    {
-                    	strCableType = StringHelper.SafeTrimmer(fetchedLists[i][j++]);
+                    if(row.Length > j)
+                    {
+                    	strCableType = StringHelper.SafeTrimmer(row[j++]);
                     }
                     if (strCableType != string.Empty)
                     {
-                        fiberLimit.StandardType = (FiberStandardType)Enum.Parse(typeof(FiberStandardType), strCableType, true);
+                        fiberLimit.StandardType = ParseEnumText(parsedStandards, strCableType);
                     }
                     else
                     {
@@ -158,6 +165,21 @@
             }
 
             return fiberLimits;
+        }
+
+        /// <summary>
+        /// Converts text as Enum.Parse does, ignoring case, but parses each distinct text only once
+        /// per dictionary. Text that Enum.Parse rejects throws and is not remembered.
+        /// </summary>
+        private static T ParseEnumText<T>(Dictionary<string, T> parsed, string text) where T : struct
+        {
+            T value;
+            if (!parsed.TryGetValue(text, out value))
+            {
+                value = (T)Enum.Parse(typeof(T), text, true);
+                parsed.Add(text, value);
+            }
+            return value;
         }
 
 
@@ -173,28 +195,29 @@
             // skipped. The fields are name, manufacturer, type text, refractive index and grade
             // text; a row with 2 to 4 fields throws IndexOutOfRangeException.
             List<string[]> fetchedLists = getArrStrLstFromCsvProc(csvFile, new char[]{'|'});
-            List<FiberCableDbData> fiberCables = new List<FiberCableDbData>();
+            List<FiberCableDbData> fiberCables = new List<FiberCableDbData>(fetchedLists.Count);
             FiberCableDbData fiberCableDB;
 
             int size = fetchedLists.Count;
 
             for (int i = CSV_LINE_STARTING+1; i < size; ++i)
             {
-                if (fetchedLists[i].Length > 1)
+                string[] row = fetchedLists[i];
+                if (row.Length > 1)
 
                 {
                 	int j = 0;
                     fiberCableDB = FiberCableDbData.GetContainer();
-                    fiberCableDB.Name = StringHelper.SafeTrimmer(fetchedLists[i][j++]);
-                    fiberCableDB.Manufacturer = StringHelper.SafeTrimmer(fetchedLists[i][j++]);
+                    fiberCableDB.Name = StringHelper.SafeTrimmer(row[j++]);
+                    fiberCableDB.Manufacturer = StringHelper.SafeTrimmer(row[j++]);
                     // The type text and the grade text are converted to enum values by
                     // CustomFiberUiDictionary.
-                    fiberCableDB.CableType = CustomFiberUiDictionary.getFiberCableTypeFromString(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
+                    fiberCableDB.CableType = CustomFiberUiDictionary.getFiberCableTypeFromString(StringHelper.SafeTrimmer(row[j++]));
                     // The refractive index is parsed without trimming. float.Parse accepts leading
                     // and trailing white space by default, but text that is not a number throws
                     // FormatException.
-                    fiberCableDB.RefractiveIndex = float.Parse(fetchedLists[i][j++]);
-                    fiberCableDB.PerformanceGrade = CustomFiberUiDictionary.getFiberCableGradeTypeFromString(StringHelper.SafeTrimmer(fetchedLists[i][j++]));
+                    fiberCableDB.RefractiveIndex = float.Parse(row[j++]);
+                    fiberCableDB.PerformanceGrade = CustomFiberUiDictionary.getFiberCableGradeTypeFromString(StringHelper.SafeTrimmer(row[j++]));
 
                     fiberCables.Add(fiberCableDB);
                 }
